The group event view never shows events raised by modules themselves. When a group's events are collected, the group's own hosts and the software attached to those hosts and to their modules are included, but each module's own id is deliberately left out. Operators who watch a rack group therefore miss alarms that a module reports for itself. Callers should be able to ask for those module events too, under the same operator-or-admin rule as everything else. Existing callers that do not ask must keep getting exactly today's result.

Today `GetGroupEvents` builds a `HashSet<int>` of ids in two passes over `group.Hosts`. The first pass adds a host's id if the user holds `PermissionDeviceOperator` or, failing that, `PermissionDeviceAdmin` on it. The second pass fetches attached software for each host and adds every permitted software id. It then fetches the host's modules with `GetAttachedModules` and adds the permitted software attached to each module. The module itself is only used as a stepping stone: its `Id` goes into `GetAttachedSoftware` and nothing else. The comment above that pass says so plainly: modules contribute only their software, never their own ids.

That is the gap. A module is clearly a device in its own right, since it has its own id and its own attached software, which is fetched through the same call used for hosts. Events recorded against a module's id can never reach this listing, because the repository is only asked for the ids in the set. Someone looking at the group page sees the chassis and the software, but not the card in between.

I do not want to change the default. The service is registered as a single instance and probably has existing callers that rely on the current set of ids. Silently widening their result would change page contents and totals. So I add a trailing optional parameter, `bool includeModules = false`. Every existing call still compiles, binds the default and gets the same ids as before. Only callers that opt in see module events.

The permission rule for a module should match the rule for software. That means the operator check, then the admin check, evaluated on the module itself and independent of whether the parent host passed the first pass. I considered gating modules on the parent host's permission instead. But the existing code deliberately judges software on its own permissions even when the parent host fails, and the comment spells that out. Treating modules differently would be inconsistent and surprising. So inside the module loop, before the software lookup, I add the module id when `includeModules` is true and either permission check succeeds.

I pass `module` to `HasPermissionOnHost` the same way `host` and `software` are passed. Modules are probably the same host entity type, since `GetAttachedSoftware` accepts their ids just like host ids, but that still has to be checked against what `GetAttachedModules` returns. I keep the check inline, in the shape of the two existing software checks, rather than pulling it into a helper. A helper would need to name a parameter type, and I would rather not commit to one. The condition is written as `includeModules && (operator || admin)`. With the flag off, `&&` short-circuits, so no extra permission lookups happen and the default path costs exactly what it costs now. With the flag on, the inner `||` keeps the same behaviour the first-pass comment describes: the admin check is awaited only when the operator check fails.

Edge cases are mostly handled by the existing `HashSet`. A module could also appear directly in `group.Hosts`. Then the first pass may add its id, and the module pass may add it again, and it still appears once. The closing comment should say this explicitly now that module ids can arrive by two paths. A module the user cannot see is skipped, but its attached software is still considered on its own permissions, just as today. If the user can see nothing, an empty set is still handed to `GetHostEvents`, unchanged.

For an example, take a group with host A that the user operates. A has module M, which the user administers, and M carries software S, which the user operates. Under the present lines the set is {A, S}, so M's own events never show. Under the new lines with the default, the set is still {A, S}. With `includeModules` true, it is {A, M, S}, and the repository pages over events from all three. If the user has neither permission on M, the opted-in result falls back to {A, S}.

Besides the condition and the signature, the comments need mending. The header comment at the top of the file describes what is gathered and should mention the optional module ids. The comment above the second pass currently says modules never contribute their own ids, which becomes false. The closing comment about duplicates should cover modules listed directly in the group. I also add an XML doc comment on the method so callers see what the new parameter does without reading the loops.

A test should pin down three things. With the default parameter, the ids passed to `GetHostEvents` equal today's set for a fixture with hosts, modules and software. With `includeModules` true, a permitted module's id is added and an unpermitted one is not. With the flag false, no permission check is ever made against a module. A fourth case, a module that is also a direct group member, should confirm it is requested once.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of host events for a rack group, limited to devices the user can see as device
  * operator or device admin. It gathers permitted group hosts, then software attached to each group
- * host and to that host's modules. The collected ids are passed to the event repository with the
- * status, sorting and paging arguments.
+ * host and to that host's modules. On request the permitted modules themselves are gathered as
+ * well, so their own events appear next to those of their parent hosts. The collected ids are
+ * passed to the event repository with the status, sorting and paging arguments.
  */
 using Vallalin.Common.ApiModels.Host;
 using Vallalin.Common.ApiModels.User;
@@ -30,7 +31,17 @@
         _obacConfiguration = obacConfiguration;
     }
 
-    public async Task<IEnumerable<HostEventModel>> GetGroupEvents(GroupEntity group, ISet<HostStatus> status, int page, int size, HostEventsSortableColumns sortColumn, SortOrder sortOrder, UserModel user)
+    /// <summary>
+    /// Returns one page of events for the devices of a group that the user may see as device
+    /// operator or device admin.
+    /// </summary>
+    /// <param name="includeModules">
+    /// When true, modules attached to the group hosts are included with their own events, judged on
+    /// their own permissions. When false (the default), modules only contribute their attached
+    /// software, as before.
+    /// </param>
+    public async Task<IEnumerable<HostEventModel>> GetGroupEvents(GroupEntity group, ISet<HostStatus> status, int page, int size, HostEventsSortableColumns sortColumn, SortOrder sortOrder, UserModel user,
+        bool includeModules = false)
     {
         var hostIds = new HashSet<int>();
         
@@ -46,7 +57,9 @@
         }
 
         // Attached software is judged on its own permissions, whether or not its parent host
-        // passed the loop above; modules contribute only their software, never their own ids.
+        // passed the loop above. Modules always contribute their software; their own ids are
+        // added only when includeModules is set, and then also on their own permissions, whether
+        // or not their parent host passed.
         foreach (var host in group.Hosts)
         {
             var softwareList = await _hostService.GetAttachedSoftware(host.Id).ConfigureAwait(false);
@@ -64,6 +77,14 @@
 
             foreach (var module in moduleList)
             {
+                // With includeModules unset, && short-circuits and no permission is checked here.
+                if (includeModules &&
+                    (await _obacConfiguration.HasPermissionOnHost(user.Id, module, _hostService, ObacPermissions.PermissionDeviceOperator) ||
+                     await _obacConfiguration.HasPermissionOnHost(user.Id, module, _hostService, ObacPermissions.PermissionDeviceAdmin)))
+                {
+                    hostIds.Add(module.Id);
+                }
+
                 softwareList = await _hostService.GetAttachedSoftware(module.Id).ConfigureAwait(false);
 
                 foreach (var software in softwareList)
@@ -77,8 +98,9 @@
             }
         }
 
-        // Ids reached through several paths appear once thanks to the HashSet, and an empty set is
-        // still sent when the user may see no device.
+        // Ids reached through several paths appear once thanks to the HashSet, including a module
+        // that is also listed directly in the group, and an empty set is still sent when the user
+        // may see no device.
         var entities = await _hostEventRepository.GetHostEvents(hostIds, null, null, null, status, sortColumn,
             sortOrder, page, size).ConfigureAwait(false);
 
